The stone skin spell writes out its burst of particles and rock-hit visual twice, once for a support target and once for the caster. Its self-cast path also buries renewing the status effect under nested conditions. Tidy this so the burst has one definition and the cast reads as a short sequence. Shield strength, duration, visuals and cast outcomes must stay exactly as they are.

Stone skin ends in one of two ways, and both play the same burst: MagicParticles.Earth with 1.2f and 1f, then MagicFx.Visual with "vfx_RockHit" at 1.2f. Only the centre point differs, the support target's in one case and the player's in the other. Those values are typed out twice, so anyone tuning the look has to remember both places, and a missed one would make the spell look different depending on who receives it.

The self-cast path has a second awkwardness. Between scaling defence and seconds and playing the burst, it fetches the SEMan, checks it, removes an existing stone skin, adds a fresh one, checks that, and configures it two levels deep. That is one job, renewing the status, and it hides the simple order of the cast: scale, apply, show, report. I want the burst in a small helper that takes a centre point, and the renewal in another that takes the manager, the defence and the seconds. Inside the second one, early returns can replace the nesting.

I considered folding both paths into one shared tail, but they differ in more than the target. The support path sends a shield and returns Fired, while the self path applies a local status and returns Useful. Merging them would need a conditional outcome and would blur a distinction that the existing comment spells out. So each path keeps its own return, and only what is truly identical is shared.

The early returns need care, because a missing manager or a failed add does not stop the cast today: the burst still plays and the result is still Useful. If I put those returns in the handler itself, the visuals would be lost, so they have to live in the helper, where returning only skips the rest of the renewal. The order inside also has to hold: remove the old effect first, then add, then set m_ttl, the level and ConfigureDuration. One small difference is that the centre point is read once per burst instead of twice; both reads happen back to back, so the position is probably the same. Register and the handler's signature are untouched, so the registry's call to EarthSpells.Register() is unaffected.

Take a self-cast with defence 50 and seconds 100 before scaling, Power 1.2, Focus on and Duration 1.5. The present lines give defence 65 and seconds 150, so m_ttl becomes 150 and SetLevel receives 0 and 65; the new lines pass the same 65 and 150 to the helper and set the same values. With a null manager, both versions set no status, play the burst at the player's centre and return Useful. A test should pin down those two cases, a recast over an existing stone skin, and a support-target cast that still returns Fired with its burst at the target's centre.

@@ -105,8 +105,7 @@
                 SupportParity.SupportTargetAuthority.Send(player, context.SupportTarget,
                     SupportParity.SupportOperation.StoneSkin,
                     SupportParity.SupportStatusKind.Shield, defence, seconds);
-                MagicParticles.Earth(context.SupportTarget.GetCenterPoint(), 1.2f, 1f);
-                MagicFx.Visual("vfx_RockHit", context.SupportTarget.GetCenterPoint(), 1.2f);
+                StoneSkinBurst(context.SupportTarget.GetCenterPoint());
                 return SpellOutcome.Fired;
             }
             var modifiers = MagicTalentProvider.Instance.For(player, MagicSchool.Earth);
@@ -114,29 +113,34 @@
             // multiplied by 1.3.
             defence *= modifiers.Power + (modifiers.Focus ? .10f : 0f);
             seconds *= modifiers.Duration;
-            SEMan manager = player.GetSEMan();
-            if (manager != null)
-            {
-                // Any existing stone skin is removed first so the new effect starts with this
-                // cast's level and duration instead of keeping the old ones.
-                if (manager.GetStatusEffect(StoneSkinStatusEffect.Hash) != null)
-                    manager.RemoveStatusEffect(StoneSkinStatusEffect.Hash, false);
-                StatusEffect status = manager.AddStatusEffect(StoneSkinStatusEffect.Hash, true);
-                if (status != null)
-                {
-                    // The duration is set both as the generic time to live and through
-                    // ConfigureDuration when the effect is the stone skin type.
-                    status.m_ttl = seconds;
-                    status.SetLevel(0, defence);
-                    if (status is StoneSkinStatusEffect stone)
-                        stone.ConfigureDuration(seconds);
-                }
-            }
-            MagicParticles.Earth(player.GetCenterPoint(), 1.2f, 1f);
-            MagicFx.Visual("vfx_RockHit", player.GetCenterPoint(), 1.2f);
+            RenewStoneSkin(player.GetSEMan(), defence, seconds);
+            StoneSkinBurst(player.GetCenterPoint());
             // The self-cast path returns Useful, while the support-target path above returns
             // Fired.
             return SpellOutcome.Useful;
         }
+
+        private static void RenewStoneSkin(SEMan manager, float defence, float seconds)
+        {
+            if (manager == null) return;
+            // Any existing stone skin is removed first so the new effect starts with this
+            // cast's level and duration instead of keeping the old ones.
+            if (manager.GetStatusEffect(StoneSkinStatusEffect.Hash) != null)
+                manager.RemoveStatusEffect(StoneSkinStatusEffect.Hash, false);
+            StatusEffect status = manager.AddStatusEffect(StoneSkinStatusEffect.Hash, true);
+            if (status == null) return;
+            // The duration is set both as the generic time to live and through
+            // ConfigureDuration when the effect is the stone skin type.
+            status.m_ttl = seconds;
+            status.SetLevel(0, defence);
+            if (status is StoneSkinStatusEffect stone)
+                stone.ConfigureDuration(seconds);
+        }
+
+        private static void StoneSkinBurst(Vector3 center)
+        {
+            MagicParticles.Earth(center, 1.2f, 1f);
+            MagicFx.Visual("vfx_RockHit", center, 1.2f);
+        }
     }
 }
